When a scripted `call` line cannot be carried out, the host's reply hides why. A missing dot, an unknown method or a badly typed argument come back as raw framework text. Extra words after the argument are silently dropped. The reply should say what is wrong with the line.

`Call` splits the target on '.' and reads `parts[1]` without checking that a dot was there. It picks the method with `First`, and it converts the argument with `Convert.ChangeType`. Every failure lands in the catch of `Act`, which prints "cannot " + line + ": " and the exception's message. So `call MainMenu` gives "cannot call MainMenu: Index was outside the bounds of the array.". `call MainMenu.Nope` gives "…: Sequence contains no matching element". An argument like "abc" for an int parameter gives "Input string was not in a correct format.". None of these names the method, the component or the type that was expected. The `call` case in `Act` also passes only `w[2]`. A line such as `call MainMenu.Load 3 4` runs as if it were `call MainMenu.Load 3`, with no hint that "4" was ignored.

I could post-process the messages in `Act`, but that catch is shared by every verb and knows nothing about components or methods. Checking where the facts are known is cleaner. `Act` knows how many words the line has, so it rejects more than one argument there. `Call` knows the parsed target, the method lookup and the parameter type. Each check throws `ArgumentException`, as `Call` already does for an unknown component or no active instance, so the existing catch prints it unchanged. The conversion failure is rethrown without an inner exception on purpose. `Act` prints `e.InnerException ?? e`, so an inner exception would bring the raw format message back.

I catch only `FormatException`, `InvalidCastException` and `OverflowException` from `ChangeType`, the failures it has for a bad string. Exceptions thrown by the invoked method itself still come through `TargetInvocationException` as before. Lines that work today behave the same: a target with one dot, a method that exists, and at most one convertible argument. The results of the other verbs, and the wording of the component errors, stay as they are. A test should pin down four cases: `call MainMenu` answers "expected <Component>.<Method>, got MainMenu", a line with two arguments is refused without calling anything, an unknown method names the component, and "abc" for an int parameter says it wants Int32.

@@ -63,7 +63,11 @@
 					GameObject other = Find(w[2]);
 					Find(w[1]).SendMessage("OnCollisionEnter", new Collision(other, other.transform.forward * Number(w[3])));
 					break;
-				case "call": Call(w[1], w.Length > 2 ? w[2] : null); break;
+				case "call":
+					if (w.Length > 3)
+						throw new ArgumentException("a call takes at most one argument");
+					Call(w[1], w.Length > 2 ? w[2] : null);
+					break;
 				default: return "unknown line: " + line + "\n";
 			}
 		}
@@ -138,11 +142,26 @@
 	static void Call(string target, string arg)
 	{
 		string[] parts = target.Split('.');
+		if (parts.Length != 2)
+			throw new ArgumentException("expected <Component>.<Method>, got " + target);
 		Type type = typeof(MainMenu).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no component " + parts[0]);
 		UnityEngine.Object c = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new ArgumentException("no active " + parts[0]);
 		MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(x => x.Name == parts[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
-		object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			.FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == (arg == null ? 0 : 1))
+			?? throw new ArgumentException("no method " + parts[1] + (arg == null ? " taking no argument" : " taking one argument") + " on " + parts[0]);
+		object[] args = null;
+		if (arg != null)
+		{
+			Type p = m.GetParameters()[0].ParameterType;
+			try
+			{
+				args = new[] { Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) };
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException(parts[1] + " wants " + p.Name + ", not " + arg);
+			}
+		}
 		m.Invoke(c, args);
 	}
 
